The factor picker can only be filled in by clicking. A page that opens an existing logon or session policy entry has no supported way to show the factors that entry already uses. The surrounding page also cannot read the picks or learn when they change. It should be possible to hand the control a list of factors and have it pick them under the same rules a user's clicks obey, reporting whether all of them were accepted. The control should also expose the current picks and signal each change, so pages stop poking at its internals.

Today every change to the picks happens inside `Factor_Clicked`. When a checked toggle comes in, it adds the factor only if fewer than `MaxFactors` (three) are picked and `CredeVisibility.validateEntryToAdd` accepts the new factor against every earlier entry. When an unchecked toggle comes in, it cuts the list from that factor onward. The handler then rebuilds the offer. With nothing picked, or with no `CredeVisibility`, the offer is `factorList`. Otherwise it is the picks followed by whatever `GetDisabledCredentials` names next, and only while the limit is not reached. The picks themselves live in `availableCredentialOptions.SelectedCredentials`, a list that belongs to the inner control.

That leaves two gaps. First, there is no public way to put picks in. A page that edits a stored policy entry would have to fill that inner list directly, which skips the visibility rules and the limit, and it would still have to redraw the toggles itself. Second, nothing goes out. The page can neither ask the control what is picked nor hear about a change, so it cannot, for example, enable a save button. The `FactorList` setter already clears the picks silently, and that is a third change nobody outside can observe.

I want loading a selection to follow exactly the rules a user follows, so I take the click logic apart into small pieces. One piece works out what is offered right now; that is the branch at the end of `Factor_Clicked` made into a function. One tries to add a single factor. One redraws the toggles from the current offer. The click handler and a new public method that replays a list of factors both use them, so there is only one place where "may this factor follow?" is decided.

Replaying needs a check that clicking gets for free: the factor must actually be on offer. A user can only click a toggle that is shown, but a caller can pass anything. So the add step also requires that the factor is not already picked and is part of the current offer. For real clicks this changes nothing. A checked click only arrives for a toggle that is shown and not yet picked, because `Show` sets `IsChecked` from the picks. The offer check costs at most one extra call to `GetDisabledCredentials` per checked click, which is cheap.

When a replayed factor is refused, the replay stops there instead of skipping to the next one. Later picks depend on earlier ones, the same idea the comment on removal states, so continuing after a gap would build a chain the user could never click together. The method clears the picks, replays, redraws once, and returns whether every factor was taken. A null list counts as empty and simply clears. The current picks become readable as a read-only view, and a selection-changed event carries plain `EventArgs`. That needs `using System;`, so the import is part of the work.

The event fires in three places, and only when the picks really differ. The click handler compares the count before and after, because an add can only grow the list and a removal can only shrink it, so a refused click raises nothing. The replay method compares old and new contents in order. The `FactorList` setter raises it only if something was picked before the clear. Nothing subscribes yet, so today's callers, which only assign `CredeVisibility` to a logon or session rules object, see the same behaviour as before.

Take an example. With `CredeVisibility` null and `FactorList` holding "Password" and "SmartCard", clicking "Password" today adds it and shows `factorList` again with "Password" checked. After the change it does the same and additionally raises the event once. Replaying "Password", "SmartCard", "Password" adds the first two, refuses the third because it is already picked, stops, shows both toggles checked, and returns false. Replaying four distinct factors that the rules allow in sequence takes the first three and refuses the fourth because `MaxFactors` is reached, so the result is also false.

With a rules object set, replaying a factor that `GetDisabledCredentials` does not name after the current picks is refused. That is exactly the factor that has no toggle, and therefore no click, in that situation.

A test should pin down several things. A replay of a valid chain produces the same picks and the same offered toggles as clicking the chain by hand. A replay stops at the first refused factor and returns false. A refused click raises no event. Unchecking a middle pick still drops everything after it and raises exactly one event. Setting `FactorList` after picks were made clears them and raises once, and setting it with nothing picked raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,14 +28,55 @@
             set
             {
                 factorList = value ?? new ObservableCollection<string>();
+                bool hadPicks = availableCredentialOptions.SelectedCredentials.Count > 0;
                 availableCredentialOptions.SelectedCredentials.Clear();
                 Show(factorList);
+                if (hadPicks)
+                {
+                    OnSelectionChanged();
+                }
             }
         }
 
         public FactorContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Raised whenever the picked factors change.</summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>The factors picked so far, in the order they were picked.</summary>
+        public IReadOnlyList<string> SelectedFactors
+        {
+            get { return availableCredentialOptions.SelectedCredentials.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the picks with the given factors, e.g. to show an existing policy entry.
+        /// Each factor is taken as if it were clicked in order; the first one the rules refuse ends the replay.
+        /// </summary>
+        /// <returns>True if every factor could be picked.</returns>
+        public bool SelectFactors(IEnumerable<string> factors)
+        {
+            List<string> selected = availableCredentialOptions.SelectedCredentials;
+            var before = new List<string>(selected);
+            selected.Clear();
+            bool complete = true;
+            foreach (string factor in factors ?? Enumerable.Empty<string>())
+            {
+                if (!TryAdd(factor))
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            Refresh();
+            if (!before.SequenceEqual(selected))
+            {
+                OnSelectionChanged();
+            }
+            return complete;
         }
 
         private void Show(IEnumerable<string> factors)
@@ -51,20 +93,51 @@
             availableCredentialOptions.ItemsSource = toggles;
         }
 
+        private IEnumerable<string> Offered()
+        {
+            List<string> selected = availableCredentialOptions.SelectedCredentials;
+            if (selected.Count == 0 || CredeVisibility == null)
+            {
+                return factorList;
+            }
+            CredeVisibility.GetDisabledCredentials(selected, out List<string> next);
+            return selected.Concat(selected.Count < MaxFactors ? next.Where(name => !selected.Contains(name)) : Enumerable.Empty<string>());
+        }
+
+        private bool TryAdd(string factor)
+        {
+            List<string> selected = availableCredentialOptions.SelectedCredentials;
+            bool allowed = selected.Count < MaxFactors
+                && !selected.Contains(factor)
+                && Offered().Contains(factor)
+                && selected.All(entry => CredeVisibility == null || CredeVisibility.validateEntryToAdd(entry, factor));
+            if (allowed)
+            {
+                selected.Add(factor);
+            }
+            return allowed;
+        }
+
+        private void Refresh()
+        {
+            Show(Offered().ToList());
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Factor_Clicked(object sender, RoutedEventArgs e)
         {
             var button = (ToggleButton)sender;
             string factor = (string)button.Content;
             List<string> selected = availableCredentialOptions.SelectedCredentials;
+            int before = selected.Count;
 
             if (button.IsChecked == true)
             {
-                bool allowed = selected.Count < MaxFactors
-                    && selected.All(entry => CredeVisibility == null || CredeVisibility.validateEntryToAdd(entry, factor));
-                if (allowed)
-                {
-                    selected.Add(factor);
-                }
+                TryAdd(factor);
             }
             else
             {
@@ -76,13 +149,11 @@
                 }
             }
 
-            if (selected.Count == 0 || CredeVisibility == null)
+            Refresh();
+            if (selected.Count != before)
             {
-                Show(factorList);
-                return;
+                OnSelectionChanged();
             }
-            CredeVisibility.GetDisabledCredentials(selected, out List<string> next);
-            Show(selected.Concat(selected.Count < MaxFactors ? next.Where(name => !selected.Contains(name)) : Enumerable.Empty<string>()));
         }
     }
 }
